The "bbs" text built for each construction or installation list row comes out wrong in two cases. Children with a blank "bbz" value add empty segments such as "，A", and a row whose Bh has no match gets null. It should get an empty string. Downstream code should be able to treat "bbs" as a clean, non-null, comma-separated list.

The map from Bh to text is filled in two nearly identical loops, one over the QingDan rows of ListFbfx and one over those of ListCsxm. Each loop collects the distinct child values of "bbz" in first-seen order and joins them with a full-width comma. Nothing filters out empty values. If one child has an empty or whitespace-only "bbz", that value becomes its own entry and leaves a dangling separator. Children with bbz values "", "A", "A" give "，A" today. Any child lacking the key makes the indexer throw and aborts the whole pass.

The final loop looks up each row's Bh. When there is no entry, TryGetValue sets str to null, and the existing comment says so: "bbs" is stored as null, not "". Consumers of DicData most likely expect strings. A null there is an inconsistent result, while a list item with no children already yields "".

I fix both map-building loops in the same way, because the ListCsxm loop is a copy of the ListFbfx one. I read "bbz" only when DicData contains the key, using the same ContainsKey call the file already uses on DicData, and skip the value when it is null, empty or whitespace. I keep string.IsNullOrWhiteSpace as the single test. Trimming or otherwise normalising real values would change existing output for no stated reason, so I leave it out. In the final loop a failed lookup now falls back to "". The comment there and the example comment in the first loop must be rewritten, because both would otherwise describe the old behaviour.

After the fix, children "", "A", "A" give "A". Children that are all blank give "", as does a row with no matching Bh, where today that row gets null. A test should pin these cases. It should also check that a child without a "bbz" key no longer throws. Distinct ordering must stay unchanged, so "B", "A", "B" still gives "B，A". The precedence of ListFbfx over ListCsxm for a shared Bh is not touched.

@@ -54,9 +54,11 @@
                         foreach (QingBiaoData row2 in row.Children)
                         {
                             // Values are kept distinct in first-seen order and joined with a
-                            // full-width comma. For example, children with bbz values "A", "B",
-                            // "A" give "A，B".
-                            if (!ListTmpStr.Contains(row2.DicData["bbz"])) { ListTmpStr.Add(row2.DicData["bbz"]); }
+                            // full-width comma. Missing or blank bbz values are skipped. For
+                            // example, children with bbz values "A", "", "B", "A" give "A，B".
+                            string bbz = row2.DicData.ContainsKey("bbz") ? row2.DicData["bbz"] : null;
+                            if (string.IsNullOrWhiteSpace(bbz)) { continue; }
+                            if (!ListTmpStr.Contains(bbz)) { ListTmpStr.Add(bbz); }
                         }
 
                         Mapping.Add(row.Bh, string.Join("，", ListTmpStr.ToArray()));
@@ -74,7 +76,9 @@
                     {
                         foreach (QingBiaoData row2 in row.Children)
                         {
-                            if (!ListTmpStr.Contains(row2.DicData["bbz"])) { ListTmpStr.Add(row2.DicData["bbz"]); }
+                            string bbz = row2.DicData.ContainsKey("bbz") ? row2.DicData["bbz"] : null;
+                            if (string.IsNullOrWhiteSpace(bbz)) { continue; }
+                            if (!ListTmpStr.Contains(bbz)) { ListTmpStr.Add(bbz); }
                         }
 
                         Mapping.Add(row.Bh, string.Join("，", ListTmpStr.ToArray()));
@@ -86,10 +90,9 @@
                 foreach (QingBiaoData row in ListQtxm)
                 {
                     #region 计算增加字段
-                    string str = "";
-                    // When the Bh has no map entry, TryGetValue sets str to null, so "bbs" is
-                    // stored as null, not "".
-                    Mapping.TryGetValue(row.Bh, out str);
+                    string str;
+                    // When the Bh has no map entry, "bbs" is stored as "" rather than null.
+                    if (!Mapping.TryGetValue(row.Bh, out str)) { str = ""; }
                     row.DicData.Add("bbs", str);
                     #endregion
                 }
